The quantity and wording in the point-shop confirmation dialog can drift from its model. Setting up the slider can overwrite the quantity the dialog opens with. Typed text that the model does not accept can stay in the field, and the plus and minus buttons go stale when the maximum changes. The exchange or release wording also ignores a later change of reward.

The player must see exactly what will be bought. A starting quantity within range should survive opening, one outside 1 to the maximum should be brought into it, and the field, buttons and wording should follow the model.

The dialog is meant to be a view of its model: input writes SelectedQuantity, and the widgets show what the model then holds. The code mostly has that shape, but the slider breaks it, because a Unity Slider raises onValueChanged whenever its value changes, whether a player dragged it or the dialog assigned it. The subscription in SetBindingThis does not distinguish the two, so every slider change becomes a write to the model.

The worst effect comes from SetMaxQuantity. It sets minValue to 1 and maxValue to the new maximum, and either assignment can make the slider clamp its current value and raise the event. Suppose the slider rests on 0, the model asks for 3 and the maximum is 5. If the input subscriptions are already active at that point, which is probably the order on opening, setting minValue moves the slider from 0 to 1 and the handler writes 1 to the model. The requested 3 is lost before SetSelectedQuantity has a chance to show it.

SetSelectedQuantity has the same weakness on a smaller scale. With a value of 0 and a slider standing on 3 with a minimum of 1, the assignment clamps to 1 and the handler tries to write 1 back to the model. Meanwhile the method carries on with its own argument of 0 and turns the exchange button off. The model and the button can therefore end up describing different quantities, purely because of a refresh.

The cure is to let the slider handler act only on changes the dialog did not make. I want a private flag, _isRefreshingSlider, raised around the slider assignments in the two setters, and a Where on the observable that drops events while it is up. UniRx is already how these inputs are subscribed, so this fits what is there. The event is raised synchronously inside the property setter, which is why a plain boolean is enough.

I considered Slider.SetValueWithoutNotify, but it covers only the value and not the clamping that minValue and maxValue trigger, and it ties the file to a newer Unity version than I can confirm. Binding the inputs after the widgets are filled would help on opening only; a maximum that changes later would still leak through. The flag covers both moments.

Silencing the slider removes something useful, though, and I have to put it back on purpose. Today, when the maximum drops from 10 to 5 with 8 selected, it is the slider's clamping that writes 5 to the model. Likewise, a model that opens on 0 may be lifted to 1 only because the slider happens to move. If I just muted those events, such a model could keep 0 and leave the exchange button disabled.

So SetMaxQuantity should bring the selection into range itself. It takes the smaller of the selection and the maximum, and never goes below 1 unless the maximum is itself below 1. With a maximum of 5, a selection of 8 becomes 5, 0 becomes 1 and 3 stays 3. With a maximum of 0 the result is 0, which is what the slider would arrive at today and which SetSelectedQuantity already treats as nothing to exchange. The outcome no longer depends on where the slider stood before.

The same method also leaves the step buttons stale. Their Interactable state is computed only in SetSelectedQuantity, against the slider's bounds. If 5 is selected with a maximum of 5, the increase button is off; when the maximum becomes 10, SetMaxQuantity only moves the bound, and the button stays off until the selection changes. Ending SetMaxQuantity with a refresh of the selection recomputes both buttons against the new range, so increase comes back on at once.

Typed input has a different gap. The onEndEdit handler parses the text and assigns the result, then relies on a notification to tidy the field. If the player types 0 while 1 is selected, the model's setter clamps 0 back to 1, which is the value it already had. A property that has not changed probably raises nothing, so the field goes on showing 0 while pressing exchange closes with 1. For a purchase, that is exactly the kind of mismatch to avoid.

I therefore want a small method, SelectQuantity, that writes to the model and then shows whatever the model kept. In the example the field returns to 1 whether or not a notification fires. The plus and minus handlers can use the same route, since they are discrete choices too. When a notification does arrive, the widgets are set twice to the same value, which is harmless because the refresh cannot write back any more.

The slider handler should keep assigning the model directly. It truncates, so 2.7 becomes 2, and if the slider is not restricted to whole numbers, forcing it back to 2 after every event could trap small keyboard or gamepad steps. A handle resting between two numbers is a milder matter than a control that cannot move, and the field beside it shows the real quantity.

The wording is the same kind of drift on the reward side. SetBindingThis chooses between exchange and release texts from value.Reward at binding time, while SetReward updates only the thumbnail and the name. If the reward changes from an ordinary item to a ValiantFragment under the same context, the player sees the new item beneath a title and button that still speak of an exchange. Choosing the texts in a method called from SetReward keeps them together. The texts and the test for ValiantFragment stay as they are. I use a null-conditional read there so that the wording step adds no failure of its own if the reward is missing; it then falls to the exchange wording.

The surrounding comments need care, since several describe the old flow. The file header says user input only writes the model, the summary of SetBindingThis claims the wording, and StartInternal points there for the exchange label. Each has to match the new arrangement. No public member changes, and Close still receives the quantity narrowed to int, or default on cancel.

A test should open the dialog with the slider on 0, a selection of 3 and a maximum of 5, and check that both the model and the field read 3. It should raise the maximum from 5 to 10 with 5 selected and expect the increase button to be enabled, then lower it to 4 and expect 4 in the model. Ending an edit on 0 with 1 selected should restore the field to 1. Finally, swapping the reward to a ValiantFragment should switch the title, description, both quantity labels and the button to release wording. I would also check by hand that dragging still feels the same, since that path now passes through the filter.

@@ -3,8 +3,10 @@
  * that quantity, or with default on cancel or expiry. OnStart, run from StartInternal, pushes
  * every model value into the widgets when a context is present or assigned, then routes single
  * property-change notifications to the matching Set method. SetBindingThis wires the buttons,
- * slider and input field so that user input only writes SelectedQuantity on the model. The model's
- * change notification then comes back through SetSelectedQuantity to refresh the widgets, and
+ * slider and input field so that user input writes SelectedQuantity on the model, while slider
+ * changes made by the dialog itself never write back. The model's change notification comes back
+ * through SetSelectedQuantity to refresh the widgets; button presses and typed input also refresh
+ * them directly, so input that the model did not accept does not stay on screen.
  * SetExpired closes the dialog once the model reports expiry.
  */
 using System;
@@ -185,13 +187,13 @@
             _quantityLabelText.text = I2.Loc.ScriptLocalization.TermDefinition_PointShopConfirmationDialog.ExchangeCount;
             
             // Cancel's label is fixed here, while the exchange button's label depends on the
-            // reward type and is set in SetBindingThis.
+            // reward type and is set in SetRewardWording.
             CancelButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Cancel;
         }
 
         /// <summary>
         /// Registers every input subscription in DataContextDisposables, tying them to the current
-        /// context, then picks exchange or release wording from the reward type.
+        /// context. Wording that depends on the reward is not set here; it follows SetReward.
         /// </summary>
         private void SetBindingThis(PointShopConfirmationDialogModel value)
         {
@@ -208,25 +210,27 @@
                 }),
                 _increaseButton.Click.Subscribe(() =>
                 {
-                    // Only the model is changed; its setter passes the value through ClampProperty
-                    // with 1 and MaxQuantity, and its notification then updates the slider, field
-                    // and buttons.
-                    value.SelectedQuantity++;
+                    // The model's setter passes the value through ClampProperty with 1 and
+                    // MaxQuantity; SelectQuantity then shows the quantity the model kept.
+                    SelectQuantity(value, value.SelectedQuantity + 1);
                 }),
                 _decreaseButton.Click.Subscribe(() =>
                 {
-                    value.SelectedQuantity--;
-                }),
-                _quantitySlider.onValueChanged.AsObservable().Subscribe(x =>
-                {
-                    // Slider values are float; the cast truncates, so 2.7 becomes 2.
+                    SelectQuantity(value, value.SelectedQuantity - 1);
+                }),
+                // The slider also raises this event when the dialog moves it or changes its bounds;
+                // only the player's own changes may reach the model.
+                _quantitySlider.onValueChanged.AsObservable().Where(_ => !_isRefreshingSlider).Subscribe(x =>
+                {
+                    // Slider values are float; the cast truncates, so 2.7 becomes 2. The handle is
+                    // not forced back to 2 here, so that small steps can still add up.
                     value.SelectedQuantity = (long)x;
                 }),
                 _quantityInputField.onEndEdit.AsObservable().Subscribe(_ =>
                 {
                     // Parses the typed text on end of edit, passing the current quantity as the
-                    // second argument to ParseInt.
-                    value.SelectedQuantity = _quantityInputField.ParseInt((int)value.SelectedQuantity);
+                    // second argument to ParseInt. The field is then rewritten from the model.
+                    SelectQuantity(value, _quantityInputField.ParseInt((int)value.SelectedQuantity));
                 })
                 
                 
@@ -234,9 +238,17 @@
                 
                 
                 );
-            // ValiantFragment rewards use release wording; every other reward type uses exchange
-            // wording.
-            if (value.Reward.Discriminator != Belsavio.DataModels.RewardPlanType.ValiantFragment)
+        }
+
+        /// <summary>
+        /// Picks the title, description, quantity labels and exchange button label that suit the
+        /// reward. Called from SetReward, so the wording changes together with the shown item.
+        /// </summary>
+        void SetRewardWording(Belsavio.DataModels.RewardPlan value)
+        {
+            // ValiantFragment rewards use release wording; every other reward type, or a missing
+            // reward, uses exchange wording.
+            if (value?.Discriminator != Belsavio.DataModels.RewardPlanType.ValiantFragment)
             {
                 _titleText.text = I2.Loc.ScriptLocalization.TermDefinition_PointShopConfirmationDialog.MedalExchangeConfirmation;
                 _descriptionText.text = I2.Loc.ScriptLocalization.TermDefinition_PointShopConfirmationDialog.ExchangeWithFollowingItem;
@@ -268,6 +280,8 @@
 
             _nameText.text = value.GetDisplayName();
 
+            SetRewardWording(value);
+
 
         }
 
@@ -305,10 +319,31 @@
             _inputGroup.SetActive(value);
         }
 
+        /// <summary>
+        /// True while the dialog itself changes the slider's value or bounds. Unity raises
+        /// onValueChanged for those changes too, and they must not be taken for player input.
+        /// </summary>
+        bool _isRefreshingSlider;
+
+        /// <summary>
+        /// Writes a quantity to the model, then shows the quantity the model kept. The explicit
+        /// refresh covers a write that leaves the model on its old quantity, where no change
+        /// notification can be counted on to replace the rejected input.
+        /// </summary>
+        void SelectQuantity(PointShopConfirmationDialogModel model, long quantity)
+        {
+            model.SelectedQuantity = quantity;
+            SetSelectedQuantity(model.SelectedQuantity);
+        }
+
         void SetSelectedQuantity(long value)
         {
             _quantityInputField.text = value.ToString();
+
+            _isRefreshingSlider = true;
             _quantitySlider.value = value;
+            _isRefreshingSlider = false;
+
             // Zero disables exchange. Increase and decrease follow the slider bounds: with max 5,
             // value 5 leaves only decrease enabled and value 1 leaves only increase enabled.
             ExchangeButton.Interactable = value != 0;
@@ -324,8 +359,19 @@
         {
             // The minimum is fixed at 1, matching the lower bound the model passes to
             // ClampProperty.
+            _isRefreshingSlider = true;
             _quantitySlider.minValue = 1;
             _quantitySlider.maxValue = value;
+            _isRefreshingSlider = false;
+
+            var model = ViewModel;
+            if (model == default) return;
+
+            // Brings the selection into the new range: with max 5, 8 becomes 5, 0 becomes 1 and 3
+            // stays 3; with max 0 it becomes 0. Selecting it again also updates the increase and
+            // decrease buttons, which depend on the bounds set above.
+            var quantityInRange = Math.Max(Math.Min(model.SelectedQuantity, value), Math.Min(1, value));
+            SelectQuantity(model, quantityInRange);
         }
 
         void SetExpired(bool value)
